The settlement report settings window throws away edits without a word. If someone changes the title, a check box or the item summary choice and then closes the window without saving, the changes are gone and the next settlement prints with the old options. When the values differ from what was loaded or last saved, closing should ask whether to save, discard or stay in the window. Saving from that question must count as a normal save for the caller. An untouched window, an ordinary save, and a window that closes because loading failed must not ask anything.

The window has one way to keep what the user enters, which is btnSave_Click. It writes nine values through m_cfgForm.SetValue and then sets DialogResult to true. Every other way out goes straight to Window_Closing, which does nothing except call GMod.WindowClosingCommon. Nothing there looks at the controls, so an edited but unsaved window closes exactly like an untouched one.

That matters because these values are used away from this window. The settlement print code reads POS_정산서품목내역 from the same configuration, and the cashier change window reads POS_정산서인쇄여부. A user who ticks a box and closes with the title bar button sees no sign that anything was lost until a report comes out without the section they wanted. The window is the only place that knows about the edit, so the question belongs here.

The natural spot is Window_Closing, because it sees every close whatever started it, and its CancelEventArgs can keep the window open. The question has to come before WindowClosingCommon. I don't know everything that routine does, but it is the shared close step and probably stores window state, so it should not run for a window that then stays open. Setting e.Cancel and returning first takes care of that.

Next I need a definition of unsaved. The simplest idea is a flag set by change events on each control, but that flag also stays set when the user ticks a box and unticks it again, and it would need handlers on every control. Comparing values is more honest: if the result of saving would be the same as before, there is nothing to ask about.

The other side of the comparison could be the configuration itself, read again at closing. I decide against that. The comment beside the save lines says that an empty string is read back as checked, so stored text and control state are not always the same string. With such a value in the store, the box shows as checked and would save as "True", and an untouched window would look edited. Taking a snapshot of the controls right after InitControls avoids this, because both sides are then produced the same way.

So one method, CollectSettings, builds the nine key and value pairs from the controls, in the order the save handler uses today. SaveSettings writes that list, and HasUnsavedSettings compares a fresh list with the snapshot. A separate list for comparing would invite the day when someone adds an option to saving and forgets the question. I use a List of KeyValuePair rather than a dictionary because its order is guaranteed, and the order of the SetValue calls should stay what it is.

The snapshot lives in m_lstSaved. Window_Loaded fills it after InitControls, and SaveSettings replaces it with the list it has just written. That second assignment is what keeps the normal save quiet: btnSave_Click saves, sets DialogResult to true, the window starts closing, and the comparison finds no difference. No separate "already saved" flag is needed.

The failed load path needs care as well. Window_Loaded returns before InitControls when the common load routine reports failure, having closed the window itself, so Window_Closing runs while m_lstSaved is still null. HasUnsavedSettings treats null as nothing to lose and returns false. Without that check the window would either throw or ask about controls that were never filled from the configuration.

The question has three answers, so MessageBoxButton.YesNoCancel fits. Yes saves and lets the window close, No lets it close as it does today, and anything else keeps it open, including closing the message box itself, which WPF reports as Cancel. I put staying open in the default branch so that an unexpected result errs towards keeping the user's work. The text is Korean, in line with the setting names and the audience of the window.

Yes must also look like a save to the caller. The cashier change window opens this one with ShowDialog and keeps the result, so it probably reacts to true. Setting DialogResult inside a Closing handler is allowed in WPF: when the window is already closing, the setter stores the value and does not call Close again. I therefore set it to true right after SaveSettings, and the caller cannot tell this from pressing the save button. After No the result stays whatever it would have been without the question.

DialogResult throws if the window is not shown modally, but btnSave_Click already depends on the same condition, so this adds no new restriction. If a cancel style button sets DialogResult to false and the user then chooses to stay, WPF clears the pending result when the close is cancelled, so a later close starts clean.

Take a window loaded with chkProd unchecked, where the user ticks it and closes from the title bar. Under the present lines Window_Closing calls the common routine at once, POS_정산서품목내역 is never written, and ShowDialog returns false. Under the new lines the snapshot holds "False" for that key and the fresh list holds "True", so the question appears. Yes writes "True" and ShowDialog returns true, No gives today's outcome, and Cancel leaves the window open with the tick still in place.

As a second example, the user changes the title from "A" to "B" and back to "A", then closes. Every pair matches the snapshot, HasUnsavedSettings returns false, and the window closes without a word, just as it does now. If the title is left at "B" and F2 or the button is used, SaveSettings writes all nine values, the snapshot takes "B", and again no question follows.

A test should pin down that an untouched window closes silently even when a stored flag is an empty string, that a single changed value of each kind (title, check box, radio choice) triggers the question, and that each answer has the right effect on the configuration, the dialog result and whether the window stays open. It should also check that the common close routine is not reached after Cancel, that a failed load asks nothing, and that saving still writes the same nine keys in the same order. The comments that name btnSave_Click as the writer and describe Window_Closing as only running the shared routine have to be brought up to date too.

@@ -4,9 +4,12 @@
  * constructor fetches the configuration and groups the radio buttons. Window_Loaded runs the
  * shared load routine and fills the controls only if that succeeds, otherwise it closes the
  * window. Saving, by button or by bare F2, stores every value and sets DialogResult, which ends a
- * modal showing; Window_Closing runs the shared close routine with the same configuration object.
+ * modal showing. Window_Closing first asks what to do with values that differ from those last
+ * loaded or saved: save them, drop them or stay in the window. Unless the user stays, it then runs
+ * the shared close routine with the same configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -23,7 +26,7 @@
     public partial class PosChgCashierSetUpWindow : Window
     {
         /// <summary>
-        /// Configuration store for this window: read in InitControls, written in btnSave_Click, and
+        /// Configuration store for this window: read in InitControls, written in SaveSettings, and
         /// handed to the common load and close routines.
         /// </summary>
         IConfigManager m_cfgForm;
@@ -32,6 +35,11 @@
         /// rdoCategory3.
         /// </summary>
         RadioButton[] m_rdoCategorys;
+        /// <summary>
+        /// The control values as they were last loaded or saved, in the form CollectSettings
+        /// returns. Null until the controls have been filled.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_lstSaved;
 
         public PosChgCashierSetUpWindow()
         {
@@ -53,9 +61,21 @@
             }
 
             InitControls();
+
+            // Taken from the controls, not from the configuration: a missing or unusual stored text
+            // must not make an untouched window look edited.
+            this.m_lstSaved = CollectSettings();
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Asked before the shared close routine, so that it never runs for a window that stays
+            // open.
+            if (!ConfirmUnsavedSettings())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             GMod.WindowClosingCommon(this, this.m_cfgForm);
         }
 
@@ -145,27 +165,102 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every control into the key and text pairs that are stored, in the order in which
+        /// they are written. Saving and the check for unsaved values both use this list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectSettings()
+        {
+            List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
+
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서제목", this.txtTitle.Text));
+            // IsChecked is a bool?, so this gives "True" or "False", or an empty string if it
+            // were null, which InitControls would then read back as checked.
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서품목내역", chkProd.IsChecked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서결제내역", chkApproval.IsChecked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서시재정보", chkWorkShift.IsChecked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서화폐정보", chkMoney.IsChecked.ToString()));
+            // The checked radio button's position as text; InitControls reads it back through the
+            // same array.
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서품목집계", ControlsUtil.GetRadioButtonCheckedIndex(this.m_rdoCategorys).ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서미수금분리", chkMisu.IsChecked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서인쇄여부", chkSavePrintYn.IsChecked.ToString()));
+            lstValues.Add(new KeyValuePair<string, string>("POS_정산서시작일자인쇄안함", chkPosStartDate.IsChecked.ToString()));
+
+            return lstValues;
+        }
+
+        private void SaveSettings()
+        {
+            List<KeyValuePair<string, string>> lstValues = CollectSettings();
+
+            foreach (KeyValuePair<string, string> item in lstValues)
+            {
+                this.m_cfgForm.SetValue(item.Key, item.Value);
+            }
+
+            // From here on these are the saved values, so closing right after a save asks nothing.
+            this.m_lstSaved = lstValues;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            this.m_cfgForm.SetValue("POS_정산서제목", this.txtTitle.Text.ToString());
-            // IsChecked is a bool?, so this writes "True" or "False", or an empty string if it
-            // were null, which InitControls would then read back as checked.
-            this.m_cfgForm.SetValue("POS_정산서품목내역", chkProd.IsChecked.ToString());
-            this.m_cfgForm.SetValue("POS_정산서결제내역", chkApproval.IsChecked.ToString());
-            this.m_cfgForm.SetValue("POS_정산서시재정보", chkWorkShift.IsChecked.ToString());
-            this.m_cfgForm.SetValue("POS_정산서화폐정보", chkMoney.IsChecked.ToString());
-            // Saves the checked radio button's position as text; InitControls reads it back
-            // through the same array.
-            this.m_cfgForm.SetValue("POS_정산서품목집계", ControlsUtil.GetRadioButtonCheckedIndex(this.m_rdoCategorys).ToString());
-            this.m_cfgForm.SetValue("POS_정산서미수금분리", chkMisu.IsChecked.ToString());
-            this.m_cfgForm.SetValue("POS_정산서인쇄여부", chkSavePrintYn.IsChecked.ToString());
-            this.m_cfgForm.SetValue("POS_정산서시작일자인쇄안함", chkPosStartDate.IsChecked.ToString());
+            SaveSettings();
 
             // Setting DialogResult to true closes a window shown with ShowDialog and makes
             // ShowDialog return true.
             this.DialogResult = true;
         }
 
+        private bool HasUnsavedSettings()
+        {
+            // The controls were never filled, as when the common load routine fails.
+            if (this.m_lstSaved == null)
+            {
+                return false;
+            }
+
+            // Both lists come from CollectSettings, so equal positions hold equal keys.
+            List<KeyValuePair<string, string>> lstValues = CollectSettings();
+            for (int i = 0; i < lstValues.Count; i++)
+            {
+                if (lstValues[i].Value != this.m_lstSaved[i].Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved values, if there are any. Returns true when the window may
+        /// close and false when the user wants to stay in it.
+        /// </summary>
+        private bool ConfirmUnsavedSettings()
+        {
+            if (!HasUnsavedSettings())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "변경된 설정이 저장되지 않았습니다.\n저장하시겠습니까?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    // The window is already closing, so this only sets what ShowDialog returns.
+                    this.DialogResult = true;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnHelpPosStartDate_Click(object sender, RoutedEventArgs e)
         {
             // Process.Start hands the help page address to the system's default handler.
